When the drawing import prepares its largest keys, a key that was never read ends up at 0, exactly like the key of a table that has no lines yet. For the empty table that is right. For the unread key it is a guess: if the table does hold lines, the import numbers its new ones from 1 again, on top of them, and nothing shows it. After the keys are prepared, the import should be able to find out which ones were never read, by name. The prepared values themselves must stay as they are today.

SetMaxValue runs all eight largest keys through zeroIfNull. That helper replaces a null UdtMaxValueInfo with a new one, then turns a null KEY and a null HYOJI_JUN into 0. The comment on SetMaxValue states the purpose: a key that was not read, or that an empty table left null, becomes 0 so that the lines of the import are numbered from 1.

The two cases in that comment are not equally safe. If a table is empty, 0 is the true answer, and numbering from 1 is correct. If the key was never read, nobody knows what the table holds, and 0 is only an assumption. Should the table already have lines, the import starts again at 1 and its numbers run into theirs.

The difference is still there when zeroIfNull starts, and its first statement destroys it. A missing object arrives as null, whereas an object whose KEY is null was delivered by something. After `max ?? new UdtMaxValueInfo()` and the two assignments, both are an object holding 0 and 0, and no later code can tell them apart. So the distinction has to be recorded before that first statement runs or not at all.

Take three inputs to SetMaxValue. KisoKeyMax is null, KabeKeyMax is an object whose KEY and HYOJI_JUN are null, and HariKeyMax has KEY 120 and HYOJI_JUN 35. Under the present lines the first two both come out as 0 and 0, and HariKeyMax stays at 120 and 35. Under the new lines the values are identical, but MaxValueNotRead also holds the single entry "KisoKeyMax", provided the other five keys hold objects. KabeKeyMax is not listed, because something was read for it.

I could throw from SetMaxValue when a key is missing. That would change what the existing caller gets: the service calls SetMaxValue on its DObjFusezuTorikomi and expects the gaps to be filled. There may also be imports that leave a kind out on purpose. Recording the fact and leaving the decision to the import keeps today's result, and the caller can stop, warn or carry on as suits it.

Another way is to have the caller test the eight properties for null before it calls SetMaxValue. That repeats the list of keys outside the class that owns it, and a ninth key would be easy to forget there. Returning the names from SetMaxValue would also work, but then they exist only at the call, while the object is probably handed on to the calculation afterwards. A read-only property travels with the keys it describes.

zeroIfNull therefore takes the name of the key as a second argument and can no longer be static, since it writes to a field of the instance. It is private, so nobody outside is affected by that. The names are plain strings equal to the property names. I prefer that to nameof because I am not sure which language level the library is built with, and the strings sit on the same line as the property they name, where a mismatch is easy to notice.

Calling SetMaxValue twice needs some thought. After the first call no key is null any more, so a record rebuilt on every call would come out empty the second time and hide the finding. I let the record accumulate and check for the name before adding it, so a key that is reset to null and prepared again is listed once. The cost is that a name stays listed even if a real value is assigned later. The property comment says that the record is kept across calls, and a caller that reads late should use a fresh object.

The property returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It gives the caller a Count to test without further help and stops outside code from adding names. It is empty until SetMaxValue has run, which the comment also says, because an empty record before that point means nothing. I also write down at KisoKeyMax, the first of the keys, what a null object and a null KEY each stand for, since the whole record rests on that convention.

One assumption has to be checked in the code that reads the keys. I take it that an empty table gives an object with a null KEY, which is probably why the helper handles KEY and HYOJI_JUN separately from the object. If some read returns no object at all for an empty table, that kind would be listed as not read. The numbering would still be right, but the reader would need to return an object before anyone treats the record as a reason to stop. If the object is serialized anywhere, the additional property deserves a look there too.

A test should pin down four things. With all eight keys null, every KEY and HYOJI_JUN is 0 and the record lists the eight names in the order in which SetMaxValue handles them. With an object whose KEY is null, the value is 0 and the name is absent. With KEY 12 and a null HYOJI_JUN, KEY stays 12, HYOJI_JUN becomes 0 and nothing is listed. A second call after a missing key leaves the record as it was, with no duplicate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
 namespace K_RC_COMMON_LIB.DataObject.DObject
@@ -6,7 +7,8 @@
     /// <summary>
     /// What the drawing import (fusezu torikomi) reads of the property: the drawing's folder,
     /// names, floors, conditions, member lists, extra-concrete criteria, and the largest keys of
-    /// the takeoff lines that new lines are numbered after.
+    /// the takeoff lines that new lines are numbered after, with a record of those keys that were
+    /// never read.
     /// </summary>
     public class DObjFusezuTorikomi
     {
@@ -62,6 +64,10 @@
 
         public UdtHashiraKijun HashiraKijun { get; set; }
 
+        // The largest keys, one per kind of takeoff line. Until SetMaxValue is called, null means
+        // that the key was not read, and an object whose KEY is null means that the table was read
+        // and has no lines.
+
         public UdtMaxValueInfo KisoKeyMax { get; set; }
 
         public UdtMaxValueInfo HashiraKeyMax { get; set; }
@@ -78,25 +84,50 @@
 
         public UdtMaxValueInfo ZatsuKeyMax { get; set; }
 
+        private readonly List<string> maxValueNotRead = new List<string>();
+
+        /// <summary>
+        /// The property names of the largest keys that SetMaxValue had to set to 0 because they
+        /// were not read. For these the 0 is only assumed: the table may hold lines whose numbers
+        /// the import would use again. Empty until SetMaxValue is called; a name once recorded is
+        /// kept across further calls.
+        /// </summary>
+        public ReadOnlyCollection<string> MaxValueNotRead
+        {
+            get { return maxValueNotRead.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Sets every largest key that was not read (or that an empty table left null) to 0, so
-        /// that the lines of the import are numbered from 1.
+        /// that the lines of the import are numbered from 1. The keys that were not read are
+        /// recorded in MaxValueNotRead; those of an empty table are not.
         /// </summary>
         public void SetMaxValue()
         {
-            KisoKeyMax = zeroIfNull(KisoKeyMax);
-            HashiraKeyMax = zeroIfNull(HashiraKeyMax);
-            HariKeyMax = zeroIfNull(HariKeyMax);
-            YukaKeyMax = zeroIfNull(YukaKeyMax);
-            KabeKeyMax = zeroIfNull(KabeKeyMax);
-            KaidanKeyMax = zeroIfNull(KaidanKeyMax);
-            ParapetKeyMax = zeroIfNull(ParapetKeyMax);
-            ZatsuKeyMax = zeroIfNull(ZatsuKeyMax);
+            KisoKeyMax = zeroIfNull(KisoKeyMax, "KisoKeyMax");
+            HashiraKeyMax = zeroIfNull(HashiraKeyMax, "HashiraKeyMax");
+            HariKeyMax = zeroIfNull(HariKeyMax, "HariKeyMax");
+            YukaKeyMax = zeroIfNull(YukaKeyMax, "YukaKeyMax");
+            KabeKeyMax = zeroIfNull(KabeKeyMax, "KabeKeyMax");
+            KaidanKeyMax = zeroIfNull(KaidanKeyMax, "KaidanKeyMax");
+            ParapetKeyMax = zeroIfNull(ParapetKeyMax, "ParapetKeyMax");
+            ZatsuKeyMax = zeroIfNull(ZatsuKeyMax, "ZatsuKeyMax");
         }
 
-        private static UdtMaxValueInfo zeroIfNull(UdtMaxValueInfo max)
+        /// <summary>
+        /// Returns the largest key with its null values set to 0, and records its name if there
+        /// was no key at all.
+        /// </summary>
+        private UdtMaxValueInfo zeroIfNull(UdtMaxValueInfo max, string keyNm)
         {
-            max = max ?? new UdtMaxValueInfo();
+            if (max == null)
+            {
+                if (!maxValueNotRead.Contains(keyNm))
+                {
+                    maxValueNotRead.Add(keyNm);
+                }
+                max = new UdtMaxValueInfo();
+            }
             max.KEY = max.KEY ?? 0;
             max.HYOJI_JUN = max.HYOJI_JUN ?? 0;
             return max;
